The transfer-out demand policy always reports an executed quantity of zero and treats each line's full base quantity as demand, whatever the document status. A transfer-out that is already approved therefore looks just as open as one still being drafted, which overstates demand wherever approval means the goods have left the source stock. Callers should be able to choose, per policy instance, that approved lines are reported as fully executed with no remaining demand. The choice must be off by default, so existing results stay the same, and the business quantity should be the full base quantity either way.

The quantities in this policy's select list are fixed. The executed quantity is the literal 0, and both the business quantity and the demand quantity read FBaseQty. Nothing in those three columns looks at FDocumentStatus, although the list selects that very field a line or two earlier. So the row carries the status of its document, but its numbers ignore it.

Take an approved transfer-out line with a base quantity of 100. Today it comes out with business quantity 100, executed quantity 0 and demand quantity 100. A line of 40 on a document still under review gives 40, 0 and 40. The second is a fair picture of something still to be done. The first is doubtful: approval of a transfer-out is normally the point where the goods leave the source stock, so counting the 100 again as demand overstates what is still needed.

I don't want to change this for everybody. Some users of the policy may want the gross quantity of all transfer-outs, and some may already filter on the status column themselves. A boolean property on the policy, false unless somebody sets it, keeps the present numbers for every existing caller and leaves the constructor signature alone. That last point matters because the policy takes a single context argument, and whatever creates it probably relies on exactly that shape.

With the property on, the split is simple. For a document whose status is approved, executed becomes FBaseQty and demand becomes 0; for any other status, executed stays 0 and demand stays FBaseQty. The 100 line then reads 100, 100 and 0, while the 40 line is still 40, 0 and 40. Business quantity is untouched in both modes, and in every row executed plus demand equals business quantity, which is a useful invariant to hold on to.

The select list is already made of strings in the form of an expression followed by an alias, and one of those expressions is a plain literal rather than a field. A CASE expression on FDocumentStatus fits that form and lets the database do the work row by row. I considered leaving the columns alone and having callers correct the figures afterwards from the status column, but then each caller would repeat the same rule, and the executed column would still say 0 for goods that have gone. Leaving approved rows out altogether is another route, but it would hide the documents from the report instead of showing them as done.

The approved status is stored as the code C on this platform, so the comparison is against that code. I give it a named constant, because a bare letter inside an SQL string tells the next reader nothing. The base quantity key gets a constant as well, since the two new expressions need it more than once. Both the executed and the demand expression are built by one small helper that takes the value for approved rows and the value for the rest, so the condition cannot drift apart between the two columns.

Every status other than C falls into the ELSE branch: draft, under review, sent back for another review, and also a missing status, because a comparison with NULL is not true in SQL. All of those keep their full quantity as demand, which is the cautious side to err on. An approved line with a base quantity of 0 gives zeros in all three columns, just as it does now.

Rows for approved lines are still returned when the property is on; they simply carry a demand of 0. I keep it that way because the row remains useful for tracing, and the property is about quantities, not about which documents are selected. The property also has to be set before the select list is read, since the expressions are chosen at that moment. I say so in its comment, as setting it later would probably go unnoticed.

One thing still has to be checked against a real database: that the query layer resolves field keys inside a CASE expression as it does for a bare key. It probably does, since the items are already free-form text, and the new expressions contain no commas that could upset any splitting of the list. The executed column also takes the type of FBaseQty instead of an integer literal in the new mode, so code reading it should convert the value rather than cast it.

For tests, I would first pin the default: with the property untouched, the executed item is still 0 and the demand item still FBaseQty, each with its existing alias. With the property on, one approved line and one unapproved line should give the figures above, and a line without a status should count as open. The comments that describe the quantities as fixed need to change too, because they hold only for the default mode once the choice exists.

@@ -3,6 +3,8 @@
  * AbstractDemandDataPolicy to name that form's bill type, date, material, organization and source
  * stock fields. It also extends the inherited select list with columns aliased to the
  * ResultStandar names, so transfer-out rows come out in the standard result shape.
+ * By default every line counts as open demand. A caller can choose to have the lines of approved
+ * documents reported as executed instead.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -24,10 +26,27 @@
     public class TODataPolicy : AbstractDemandDataPolicy
     {
         /// <summary>
+        /// Value of FDocumentStatus on an approved document.
+        /// </summary>
+        private const string ApprovedStatus = "C";
+
+        /// <summary>
+        /// Key of the base unit quantity that all quantity columns are derived from.
+        /// </summary>
+        private const string BaseQtyKey = "FBaseQty";
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="context"></param>
         public TODataPolicy(DataPolicyContext context) : base(context) { }
+
+        /// <summary>
+        /// When true, the lines of approved documents are reported as fully executed and leave no
+        /// demand. When false, which is the default, every line's full base quantity is demand.
+        /// Set it before the select list is read.
+        /// </summary>
+        public bool ApprovedCountsAsExecuted { get; set; }
 
         /// <summary>
         /// Each hook looks the field up again on every access, using the key in the target form's
@@ -75,10 +94,10 @@
                 selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitID", ResultStandar.BaseUnitId));
                 selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 selectedItems.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));
-                // The executed quantity is the literal 0. Business quantity and demand quantity
-                // both read FBaseQty, so a line's full base quantity counts as demand.
-                selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                selectedItems.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.DemandQty));
+                // Business quantity is always the full FBaseQty. Executed and demand quantity
+                // split that amount between them, depending on ApprovedCountsAsExecuted.
+                selectedItems.Add(string.Format("{0} AS {1}", this.ExecutedQtyExpression, ResultStandar.ExcuteQty));
+                selectedItems.Add(string.Format("{0} AS {1}", this.DemandQtyExpression, ResultStandar.DemandQty));
 
                 return selectedItems;
             }
@@ -87,5 +106,29 @@
         /// 单据元数据
         /// </summary>
         protected override string TargetFormId => "STK_TRANSFEROUT";
+
+        /// <summary>
+        /// Executed quantity: 0, or the base quantity of approved lines if they count as executed.
+        /// </summary>
+        private string ExecutedQtyExpression =>
+            this.ApprovedCountsAsExecuted ? SplitByApproval(BaseQtyKey, "0") : "0";
+
+        /// <summary>
+        /// Demand quantity: the part of the base quantity that is not reported as executed.
+        /// </summary>
+        private string DemandQtyExpression =>
+            this.ApprovedCountsAsExecuted ? SplitByApproval("0", BaseQtyKey) : BaseQtyKey;
+
+        /// <summary>
+        /// Builds a column that differs between approved documents and all others. A missing status
+        /// falls into the second group.
+        /// </summary>
+        /// <param name="approvedValue">expression used for approved documents</param>
+        /// <param name="otherValue">expression used for every other status</param>
+        private static string SplitByApproval(string approvedValue, string otherValue)
+        {
+            return string.Format("CASE WHEN FDocumentStatus = '{0}' THEN {1} ELSE {2} END",
+                ApprovedStatus, approvedValue, otherValue);
+        }
     }
 }
